Several of the form tests repeat the same steps almost word for word. They open a picture and then pump the message loop before typing a size. They type into one size box and poll the other. They move a slider by setting its value and firing the scroll handler through reflection. They paint a black shape on a white picture. They check for yellow within a JPEG margin. Each copy is a place where the next test can drift from the others. I want each of these steps written once, and every test to keep checking exactly what it checks today with the same failure messages.

The tests drive MyFrom only through what a user can touch, so each one is assembled from a small set of steps. Several of those steps are spelled out inline in more than one test. SizeBox_OtherFollowsProportion, SizeZero_ShowsMessageInChosenLanguage and GenerateGcode_SavesBurnsWhereDark all call form.OpenPicture and then Ui.Pump(1000) before touching a size box. None of those tests explains the wait. SizeBox_OtherFollowsProportion sets one TextBox and then polls the other with Ui.WaitFor. GenerateGcode_SavesBurnsWhereDark does the same with "textBox1", "4", "textBox2" and "2", folding a check on button9 into the same condition.

The slider test repeats a two-line ritual for each slider. It sets TrackBar.Value and then calls the non-public OnScroll through a MethodInfo fetched at the top of the test. The explanation of why this is needed sits in a comment above that local. The next slider test would have to copy the comment, the reflection lookup and the paired lines again.

Three tests build their picture with Ui.Picture(".png", w, h, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, ...); }). Only the size and the black rectangle differ, but the lambda is retyped each time, so a mistake in the background colour would be easy to miss.

Two tests also check that a shown pixel is still yellow, using the condition shown.R > 240 && shown.G > 240 && shown.B < 20. The margin exists because JPEG is lossy. If someone tightens or loosens it in one place, the two tests quietly disagree.

I plan a few private static helpers at the bottom of the class, one per step, and each test will call them. OpenSettled opens the picture and pumps the message loop. TypeSize sets the typed box and waits for the other box to show the expected text. Slide sets a TrackBar's value and fires its scroll handler. WhiteWithBlack draws the white picture with a black Rectangle. AssertYellow holds the JPEG margin. The reflection lookup moves to a static readonly field, so it runs once per class rather than once per test. That is harmless because the MethodInfo has no state, and the comment about TrackBar.Value not raising Scroll moves with it onto the field.

I considered folding the Enabled check on button9 into TypeSize, since both size-box tests care about it. I decided against it because it would change what SizeBox_OtherFollowsProportion verifies. Today that test waits only for the text and then asserts right away that button9 is enabled. If the helper also waited for Enabled, a button that lagged would pass where it fails now, and that loosens the check. So TypeSize waits for the text alone. SizeBox_OtherFollowsProportion keeps its immediate Assert.True on button9. GenerateGcode_SavesBurnsWhereDark follows TypeSize with its own Ui.WaitFor on button9.Enabled. The G-code test then waits in two steps instead of on one combined condition. Both conditions still have to hold before Ui.AnswerFile and the button press, so what that test requires does not change.

I also considered giving the picture helper a generic Action<Graphics> parameter. That would just rename Ui.Picture. Every current use is a white background with one black rectangle, so taking a Rectangle says exactly that and nothing more. Graphics.FillRectangle has an overload that takes a Brush and a Rectangle, so no new import is needed; System.Drawing is already in use. For the blur test, WhiteWithBlack(15, 15, new Rectangle(7, 7, 1, 1)) paints the same single black pixel at (7, 7) as FillRectangle(Brushes.Black, 7, 7, 1, 1) does now. For the halftone test, new Rectangle(0, 0, 8, 8) on a 16 by 8 picture still leaves the right half white, so PixelAt(12, 4) should still read 255.

The failure messages need care. The open test passes shown.ToString() as the message, and the original-and-cancel test passes button + " " + shown. I give AssertYellow a label parameter and build the message as label + shown. Calling it with an empty label gives exactly shown.ToString(). Calling it with button + " " gives, for button7, the same "button7 Color [...]" text as before. The condition keeps the same three comparisons against 240, 240 and 20. A shown colour of R 250, G 248, B 5 passes in both tests now and after the change, and R 235 fails in both with the same message.

For the size boxes, take the theory row with "textBox1", "80", "textBox2", "40". The current lines set textBox1 to "80" and poll until textBox2 reads "40". After the change, TypeSize(form, "textBox1", "80", "textBox2", "40") does the same in the same order, and the assertion on button9 follows unchanged. The second row, "textBox2", "10", "textBox1", "20", goes through the same path. The comment that the other box is polled rather than read at once moves onto TypeSize, where it still describes what happens.

SizeZero_ShowsMessageInChosenLanguage uses only OpenSettled. Its combo box selection, its dialog hook set before typing "0", and its direct assignment of "0" all stay as they are. That test waits for a message box rather than for the other box, so TypeSize would be the wrong step there.

In the slider test, Slide(form, "trackBar2", 120) sets the value and invokes OnScroll on the same TrackBar that Get returns. The current code calls Get twice for one slider. I assume Get returns the same control each time it is called with the same name, since it looks controls up on a live form. The assertions are untouched: 151 after brightness and 123 after contrast, with the arithmetic comments beside them. So is the check that the first adjusted bitmap has been disposed, which rests on first.Width throwing ArgumentException.

Some things stay as they are. The first comment in the open test, about checking yellow with a margin, remains true because the margin still exists, now inside AssertYellow, and I repeat the reason on the helper. Edit_MapsEachPixel and OriginalAndCancel_DropTheEdits still call form.OpenPicture directly. Neither types a size, so they never needed the pump. Adding a one-second wait to them would slow the run for no benefit.

No test loses an assertion. Every threshold and expected string stays the same, and the theories keep their data rows. The helpers are private and static, so nothing outside the class can come to depend on them. The test assembly still has parallelisation disabled, so the shared static MethodInfo is never read concurrently. Even if it were, it would be safe.

@@ -30,7 +30,7 @@
 
                 Color shown = form.PixelAt(100, 50);
                 Assert.Equal(new Size(200, 100), form.Get<PictureBox>("pictureBox1").Image.Size);
-                Assert.True(shown.R > 240 && shown.G > 240 && shown.B < 20, shown.ToString());
+                AssertYellow(shown, "");
                 // A 200 by 100 picture gives 60 by 30, which keeps the 2:1 ratio.
                 Assert.Equal("60", form.Get<TextBox>("textBox1").Text);
                 Assert.Equal("30", form.Get<TextBox>("textBox2").Text);
@@ -49,13 +49,9 @@
         {
             using (MyFrom form = Ui.NewForm())
             {
-                form.OpenPicture(Ui.Picture(200, 100, Color.White));
-                Ui.Pump(1000);
-
-                form.Get<TextBox>(typed).Text = value;
-
-                // The other box is polled with WaitFor rather than read right away.
-                Ui.WaitFor(() => form.Get<TextBox>(other).Text == expected);
+                OpenSettled(form, Ui.Picture(200, 100, Color.White));
+
+                TypeSize(form, typed, value, other, expected);
                 Assert.True(form.Get<Button>("button9").Enabled);
             }
         }
@@ -73,8 +69,7 @@
         {
             using (MyFrom form = Ui.NewForm())
             {
-                form.OpenPicture(Ui.Picture(200, 100, Color.White));
-                Ui.Pump(1000);
+                OpenSettled(form, Ui.Picture(200, 100, Color.White));
                 form.Get<ComboBox>("comboBox1").SelectedIndex = language;
                 string message = null;
                 // The dialog hook is set before typing "0" and closes the message box, so the test
@@ -94,17 +89,12 @@
             using (MyFrom form = Ui.NewForm())
             {
                 form.OpenPicture(Ui.Picture(4, 4, Color.FromArgb(100, 100, 100)));
-                // Setting TrackBar.Value does not raise Scroll, so OnScroll is called by
-                // reflection to fire the handler.
-                MethodInfo onScroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                form.Get<TrackBar>("trackBar2").Value = 120;
-                onScroll.Invoke(form.Get<TrackBar>("trackBar2"), new object[] { EventArgs.Empty });
+
+                Slide(form, "trackBar2", 120);
                 Assert.Equal(151, form.PixelAt(1, 1).R); // 100 + 0.2 * 255
                 Bitmap first = form.imageHandle.g_currentImage;
 
-                form.Get<TrackBar>("trackBar1").Value = 200;
-                onScroll.Invoke(form.Get<TrackBar>("trackBar1"), new object[] { EventArgs.Empty });
+                Slide(form, "trackBar1", 200);
                 // This is worked from the original 100, not from 151: (151 - 128) * 2 + 128 + 51
                 // would give 225, so 123 shows that the brightness offset is kept while contrast
                 // is applied to the unadjusted picture.
@@ -139,7 +129,7 @@
         public void Blur_SpreadsADot()
         {
             // A single black pixel at the centre of a 15 by 15 white picture.
-            string path = Ui.Picture(".png", 15, 15, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 7, 7, 1, 1); });
+            string path = WhiteWithBlack(15, 15, new Rectangle(7, 7, 1, 1));
             using (MyFrom form = Ui.NewForm())
             {
                 form.OpenPicture(path);
@@ -157,7 +147,7 @@
         public void Halftone_DrawsDotsWhereDark()
         {
             // The left 8 by 8 square is black and the right half is white.
-            string path = Ui.Picture(".png", 16, 8, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 0, 0, 8, 8); });
+            string path = WhiteWithBlack(16, 8, new Rectangle(0, 0, 8, 8));
             using (MyFrom form = Ui.NewForm())
             {
                 form.OpenPicture(path);
@@ -187,7 +177,7 @@
                     form.Press(button);
 
                     Color shown = form.PixelAt(4, 4);
-                    Assert.True(shown.R > 240 && shown.G > 240 && shown.B < 20, button + " " + shown);
+                    AssertYellow(shown, button + " ");
                     Assert.Same(form.imageHandle.g_currentImage, form.imageHandle._originalImage);
                 }
             }
@@ -196,15 +186,14 @@
         [Fact]
         public void GenerateGcode_SavesBurnsWhereDark()
         {
-            string path = Ui.Picture(".png", 20, 10, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 0, 0, 10, 10); });
+            string path = WhiteWithBlack(20, 10, new Rectangle(0, 0, 10, 10));
             string saved = Path.Combine(Path.GetTempPath(), "next_cut_" + Guid.NewGuid().ToString("N") + ".gcode");
             using (MyFrom form = Ui.NewForm())
             {
-                form.OpenPicture(path);
-                Ui.Pump(1000);
+                OpenSettled(form, path);
                 // A width of 4 on a 2:1 picture should give a height of 2.
-                form.Get<TextBox>("textBox1").Text = "4";
-                Ui.WaitFor(() => form.Get<TextBox>("textBox2").Text == "2" && form.Get<Button>("button9").Enabled);
+                TypeSize(form, "textBox1", "4", "textBox2", "2");
+                Ui.WaitFor(() => form.Get<Button>("button9").Enabled);
                 Ui.AnswerFile(saved);
 
                 form.Press("button9");
@@ -219,5 +208,49 @@
                 Assert.All(burns, line => Assert.True(line.StartsWith("G1 X2.00") || line.StartsWith("G1 X0.00"), line));
             }
         }
+
+        // Setting TrackBar.Value does not raise Scroll, so OnScroll is called by reflection to
+        // fire the handler.
+        private static readonly MethodInfo OnScrollMethod = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>開啟圖片並處理訊息佇列，讓尺寸框穩定後才輸入尺寸。</summary>
+        private static void OpenSettled(MyFrom form, string path)
+        {
+            form.OpenPicture(path);
+            Ui.Pump(1000);
+        }
+
+        /// <summary>
+        /// 在一個尺寸框輸入數值，等待另一個尺寸框顯示依比例換算的結果。The other box is polled
+        /// with WaitFor rather than read right away.
+        /// </summary>
+        private static void TypeSize(MyFrom form, string typed, string value, string other, string expected)
+        {
+            form.Get<TextBox>(typed).Text = value;
+            Ui.WaitFor(() => form.Get<TextBox>(other).Text == expected);
+        }
+
+        /// <summary>設定滑桿數值並觸發其 Scroll 處理常式，如同使用者拖曳。</summary>
+        private static void Slide(MyFrom form, string name, int value)
+        {
+            TrackBar bar = form.Get<TrackBar>(name);
+            bar.Value = value;
+            OnScrollMethod.Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>白底 PNG 圖片，指定的區域塗黑。</summary>
+        private static string WhiteWithBlack(int width, int height, Rectangle black)
+        {
+            return Ui.Picture(".png", width, height, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, black); });
+        }
+
+        /// <summary>
+        /// The yellow is checked with a margin rather than exactly, because JPEG is lossy. The
+        /// failure message is the label followed by the colour.
+        /// </summary>
+        private static void AssertYellow(Color shown, string label)
+        {
+            Assert.True(shown.R > 240 && shown.G > 240 && shown.B < 20, label + shown);
+        }
     }
 }
